When the buggy is set up wrongly, Start tells the developer almost nothing useful. A missing wheel throws "wheel not connected to script!" without saying which of the four slots is empty or on which car. Missing axle, steering-arm, steering-wheel or knuckle transforms, and a dust prefab with no emitter, are not reported at start at all. They fail later inside FixedUpdate on every physics step. Inconsistent gearbox or RPM settings misbehave silently.

Each of these problems should be reported once, at start. The report should name the car and the exact field involved.

Start builds the four wheels by calling SetWheelParams for FR, FL, BR and BL in turn. The only check there is `if (wheel == null) throw new Exception("wheel not connected to script!")`. That text is the same for all four slots and does not say which car raised it. In a scene with several buggies, or one assembled from code, the developer has to find the empty slot by trial. One way the program builds a buggy assigns only connectWheels.wheelFR, wheelBR and wheelBL. With that setup, Start throws on the second call, and the message gives no hint that wheelFL is the empty one. I want the exception to keep its current prefix, so anything matching on it still matches, and to add the slot and the car's name, for example "(connectWheels.wheelFL on 'Buggy')".

SetWheelParams also accepts a null Axel without complaint. The per-wheel loop in FixedUpdate moves `data.Axel.localPosition` on every step, and it parents particles to `data.Axel.transform`. A missing axle therefore becomes a NullReferenceException every physics step, and that trace points into FixedUpdate rather than at the inspector field. An axle is not strictly required to build the collider, so I do not want to throw here; that would change behaviour for setups that currently reach the first FixedUpdate. Instead I log an error once, naming connectAxel.axelWheel plus the slot, with the car as the log context so that clicking the message selects it. To build both field names, SetWheelParams needs the slot. It is private, so I can put a leading string parameter on it without touching anything outside this class, and the four calls in Start pass "FR", "FL", "BR" and "BL".

The same pattern applies to the steering visuals. FixedUpdate writes steer_arm and steer_wheel through wheels[0], and turnWheel_FR and turnWheel_FL through the first two wheels. None of these are optional in the code, yet nothing checks them. A small private helper takes a Transform and a field label and logs an error when the Transform is null. I call it for those four fields. I keep it as a helper rather than four inline if-statements so that every message reads the same way.

The wheel dust has a similar trap. When WheelParticle is assigned, the first ground contact instantiates it and immediately calls `GetComponent<ParticleEmitter>()`, then sets `emit` on the result. A prefab without a ParticleEmitter fails there on every grounded step. Checking the prefab once in Start catches this before the first contact. A null WheelParticle is the supported "no dust" case, so only the non-null-but-wrong prefab is reported.

I also want to warn about configuration values that do not throw but lead to confusing behaviour. First, `gears` is indexed directly by currentGear. The automatic gearbox treats 0 as reverse and 1 as first, and the whole reverse flip relies on a negative ratio at index 0. So I warn when the array has fewer than two entries or gears[0] is not negative. The Length check comes first so an empty array never gets indexed. Second, the down-shift branch fires below shiftDownRPM and the up-shift branch above shiftUpRPM. If shiftDownRPM is not below shiftUpRPM, the gearbox can shift up and straight back down, so that pair gets a warning with both values printed. Third, both pitch formulas divide by `shiftUpRPM - idleRPM`. With shiftUpRPM at or below idleRPM the divisor is zero or negative, so that gets a warning too. The defaults (1500, 2500, 500, and gears starting at -10f) trigger none of these.

Fourth, the wheel AudioSources are all given hitWheelSoundClip. When it is unset they play nothing while FixedUpdate still drives their volume and pitch, which looks like a bug in the audio code. That one is a warning rather than an error, because a silent buggy is a legitimate choice.

The existing engine-audio message is also worth fixing while I am at it. It lacks a closing parenthesis and does not say which car it is about. I add the car name and context and close the parenthesis, but keep it at Debug.Log level because the code explicitly treats that source as optional.

All the other new checks run once, at the end of Start, from one private method, so they cost nothing per step. There is one ordering consequence I accept. A missing wheel still throws from SetWheelParams before the later checks run, so with the partial setup above the developer sees the FL exception first. Any axle errors for wheels built before it have already been logged by then. I do not try to collect everything before throwing, because that would change when and whether Start throws.

Nothing a caller relies on changes. The public fields, the child object names and the thrown exception type stay as they are, and the exception text still begins with "wheel not connected to script!". The header comment and the SetWheelParams summary need one more sentence each so they describe the reporting.

A test should pin down three things. First, a car with wheelFL unset throws an exception whose message contains "connectWheels.wheelFL" and the car's name. Second, a car with all wheels but a null turnWheel_FL logs exactly one error mentioning "connectAxel.turnWheel_FL" during Start. Third, a car with default settings logs no warnings or errors from Start beyond the audio note when no AudioSource is attached and the hitWheelSoundClip warning, since that clip is unset by default. Beyond that, setting shiftDownRPM to 3000 with the default shiftUpRPM of 2500 should produce one warning that quotes both numbers.

@@ -1,6 +1,8 @@
 /*
  * Drives a four-wheeled physics car from player input. Start builds one WheelCollider child per
- * wheel transform and tunes its suspension, friction and wheel audio. Each physics step,
+ * wheel transform and tunes its suspension, friction and wheel audio, then logs once, naming the
+ * field, each missing part or inconsistent setting that would otherwise fail or misbehave every
+ * step. Each physics step,
  * FixedUpdate reads the axes, runs a simple automatic gearbox and smooths a target engine RPM. It
  * then animates the wheel, axle and steering meshes from the colliders and writes motor, brake and
  * steer values back to them. Engine RPM is rebuilt from the driven-wheel rpm times the gear ratio
@@ -134,13 +136,17 @@
 	/// <summary>
 	/// Adds a child object named WheelCollider at the wheel's world position, with zero motor
 	/// torque, and records its local position in startPos. Throws when the wheel transform is
-	/// unassigned.
-	/// </summary>
-	private WheelData SetWheelParams(Transform wheel,Transform Axel, float maxSteer, bool motor, bool inverse) {
+	/// unassigned, naming the slot and the car. Logs an error when the axle is unassigned, because
+	/// FixedUpdate moves the axle every step.
+	/// </summary>
+	private WheelData SetWheelParams(string slot, Transform wheel,Transform Axel, float maxSteer, bool motor, bool inverse) {
 		// Functions to Create Your Wheel Suspension and attach the WheelCollider Script to the wheel
 
 		if (wheel == null)
-			throw new Exception("wheel not connected to script!");
+			throw new Exception("wheel not connected to script! (connectWheels.wheel" + slot + " on '" + name + "')");
+
+		if (Axel == null)
+			Debug.LogError("BuggyCar '" + name + "': connectAxel.axelWheel" + slot + " is not connected; FixedUpdate will fail when it moves this wheel's axle.", this);
 
 		WheelData data = new WheelData();
 		GameObject wheelGO = new GameObject("WheelCollider");
@@ -160,6 +166,14 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Logs an error naming the field when a transform that FixedUpdate animates is unassigned.
+	/// </summary>
+	private void CheckConnected(Transform part, string field) {
+		if (part == null)
+			Debug.LogError("BuggyCar '" + name + "': " + field + " is not connected; FixedUpdate will fail when it animates the steering.", this);
+	}
+
 
 	/// <summary>
 	/// Wheels are stored in the order FR, FL, BR, BL, which FixedUpdate relies on: steering visuals
@@ -172,10 +186,10 @@
 		bool front = (wheelDrive == JWheelDrive.Front || wheelDrive == JWheelDrive.All);
 		bool back = (wheelDrive == JWheelDrive.Back || wheelDrive == JWheelDrive.All);
 
-		wheels[0] = SetWheelParams(connectWheels.wheelFR, connectAxel.axelWheelFR, maxSteerAngle,front,connectAxel.InverseWheelFR);
-		wheels[1] = SetWheelParams(connectWheels.wheelFL, connectAxel.axelWheelFL, maxSteerAngle,front,connectAxel.InverseWheelFL);
-		wheels[2] = SetWheelParams(connectWheels.wheelBR, connectAxel.axelWheelBR, 0.0f, back,connectAxel.InverseWheelBR);
-		wheels[3] = SetWheelParams(connectWheels.wheelBL, connectAxel.axelWheelBL, 0.0f, back,connectAxel.InverseWheelBL);
+		wheels[0] = SetWheelParams("FR", connectWheels.wheelFR, connectAxel.axelWheelFR, maxSteerAngle,front,connectAxel.InverseWheelFR);
+		wheels[1] = SetWheelParams("FL", connectWheels.wheelFL, connectAxel.axelWheelFL, maxSteerAngle,front,connectAxel.InverseWheelFL);
+		wheels[2] = SetWheelParams("BR", connectWheels.wheelBR, connectAxel.axelWheelBR, 0.0f, back,connectAxel.InverseWheelBR);
+		wheels[3] = SetWheelParams("BL", connectWheels.wheelBL, connectAxel.axelWheelBL, 0.0f, back,connectAxel.InverseWheelBL);
 
 		foreach (WheelData data in wheels) {
 			// apply settings
@@ -215,7 +229,36 @@
 		audioSource = (AudioSource)GetComponent(typeof(AudioSource));
 
 		if (audioSource == null)
-			Debug.Log("No audio source, add one to the car with looping engine noise (but can be turned off");
+			Debug.Log("BuggyCar '" + name + "': no audio source, add one to the car with looping engine noise (but can be turned off)", this);
+
+		ReportSetupProblems();
+	}
+
+	/// <summary>
+	/// Logs, once at start, each setup problem that would otherwise only show up as an error or a
+	/// silent misbehaviour on every physics step.
+	/// </summary>
+	private void ReportSetupProblems() {
+		CheckConnected(connectAxel.steer_arm, "connectAxel.steer_arm");
+		CheckConnected(connectAxel.steer_wheel, "connectAxel.steer_wheel");
+		CheckConnected(connectAxel.turnWheel_FR, "connectAxel.turnWheel_FR");
+		CheckConnected(connectAxel.turnWheel_FL, "connectAxel.turnWheel_FL");
+
+		if (WheelParticle != null && WheelParticle.GetComponent<ParticleEmitter>() == null)
+			Debug.LogError("BuggyCar '" + name + "': WheelParticle '" + WheelParticle.name + "' has no ParticleEmitter; wheel dust will fail on ground contact.", this);
+
+		if (hitWheelSoundClip == null)
+			Debug.LogWarning("BuggyCar '" + name + "': hitWheelSoundClip is not set; the wheel audio sources will stay silent.", this);
+
+		// gears.Length is checked first so an empty array is never indexed.
+		if (gears.Length < 2 || gears[0] >= 0.0f)
+			Debug.LogWarning("BuggyCar '" + name + "': gears should hold a negative reverse ratio at index 0 and at least one forward gear; the automatic gearbox treats gear 0 as reverse and gear 1 as first.", this);
+
+		if (shiftDownRPM >= shiftUpRPM)
+			Debug.LogWarning("BuggyCar '" + name + "': shiftDownRPM (" + shiftDownRPM + ") is not below shiftUpRPM (" + shiftUpRPM + "); the automatic gearbox can shift up and straight back down.", this);
+
+		if (shiftUpRPM <= idleRPM)
+			Debug.LogWarning("BuggyCar '" + name + "': shiftUpRPM (" + shiftUpRPM + ") is not above idleRPM (" + idleRPM + "); the engine and wheel pitch formula divides by their difference.", this);
 	}
 
 	void Update () {
